The shop ledger test never checks where each day closes. A report that ignored the day's deliveries would pass, because day 2 would simply open at that wrong closing figure. The test also has no movement after the range to show the end date bounds the figures. Both days should be pinned to absolute quantities.

The test seeds 10 delivered before the range, 5 delivered on the 2nd and 3 sold on the 3rd. It then checks that row 0 opens at 10 with 5 received, and that row 1 shows -3 in lsxhsl. The closing checks are all relative. Row 1's qcsl must equal row 0's qmsl, and row 1's qmsl must be its qcsl minus 3. Nothing fixes row 0's qmsl to a number.

Suppose the report leaves phrksl out of the closing. Row 0 would close at 10, row 1 would open at 10 and close at 7, and every assertion would still pass. The correct figures are a close of 15 on the 2nd and 12 on the 3rd. zddm is also only checked on row 0, so a second row attributed to another code would go unnoticed.

The test also never shows that DateEnd limits the figures. All seeded movement lies on or before the 3rd, so a report that summed "everything up to now" for the closing would give the same numbers. I add a delivery of 7 on the 4th and pass it as a fourth parameter, @p3. I stamp it at noon rather than through Day(4). A midnight stamp sits exactly on the boundary of an end date taken as the start of the next day, and that ambiguity is not what I want to test. Noon on the 4th is outside any reading of a range ending on the 3rd. If the report counted it, row 1 would close at 19 instead of 12, or a third row for the 4th would break the date sequence check. Cleanup already deletes by zd_id 950001, so the extra row is removed with the others.

I keep the existing relative assertions, because they still state the opening-equals-previous-closing rule. I add absolute ones next to them: 15m for row 0's qmsl, 12m for row 1's qmsl, and "T950001" for row 1's zddm. The comments before the insert and before the assertions are updated to mention the delivery on the 4th and the closing figures.

@@ -42,9 +42,11 @@
         [Fact]
         public void OneRowPerShopAndDayFromOpeningToClosing()
         {
-            // before the range: 10 delivered; in the range: 5 delivered on the 2nd, 3 sold on the 3rd
-            Db.Exec("INSERT INTO ipos_zdjhdtj (org_id, zd_id, sp_id, sl, je, qrrq, djlx, qr) VALUES (1, 950001, 1, 10, 100, @p0, 0, 1), (1, 950001, 1, 5, 50, @p1, 0, 1);" +
-                    "INSERT INTO ipos_qtlsdtj (org_id, zd_id, sp_id, sl, je, qrrq, qr) VALUES (1, 950001, 1, 3, 30, @p2, 1);", Day(1), Day(2), Day(3));
+            // before the range: 10 delivered; in the range: 5 delivered on the 2nd, 3 sold on the 3rd;
+            // after the range: 7 delivered at noon on the 4th, which no row may count
+            Db.Exec("INSERT INTO ipos_zdjhdtj (org_id, zd_id, sp_id, sl, je, qrrq, djlx, qr) VALUES (1, 950001, 1, 10, 100, @p0, 0, 1), (1, 950001, 1, 5, 50, @p1, 0, 1), (1, 950001, 1, 7, 70, @p3, 0, 1);" +
+                    "INSERT INTO ipos_qtlsdtj (org_id, zd_id, sp_id, sl, je, qrrq, qr) VALUES (1, 950001, 1, 3, 30, @p2, 1);",
+                    Day(1), Day(2), Day(3), ComputerParameter.ConvertDateTimeInt(new DateTime(2026, 3, 4, 12, 0, 0)));
             using (var form = new FrmSHOPRLSZReport())
             {
                 form.Show();
@@ -54,17 +56,20 @@
                 var grid = Ui.Get<DevExpress.XtraGrid.GridControl>(form, "gridControl1");
                 Ui.Call(form, "btnSel_Click", null, EventArgs.Empty);
                 Ui.WaitFor(() => grid.DataSource is DataTable && !Ui.Get<bool>(form, "state"));
-                // Sorted by rq, row 0 is the 2nd: it opens at 10 from the delivery on the 1st and
-                // receives 5 that day. The 3rd opens at that closing, shows the sale as -3 and
-                // closes 3 lower.
+                // Sorted by rq, row 0 is the 2nd: it opens at 10 from the delivery on the 1st,
+                // receives 5 that day and closes at 15. The 3rd opens at that closing, shows the
+                // sale as -3 and closes at 12; the delivery on the 4th reaches neither day.
                 DataRow[] rows = ((DataTable)grid.DataSource).Select("", "rq");
                 Assert.Equal(new[] { "2026-03-02", "2026-03-03" }, rows.Select(r => r["rq"].ToString()));
                 Assert.Equal("T950001", rows[0]["zddm"]);
+                Assert.Equal("T950001", rows[1]["zddm"]);
                 Assert.Equal(10m, rows[0]["qcsl"]);
                 Assert.Equal(5m, rows[0]["phrksl"]);
+                Assert.Equal(15m, rows[0]["qmsl"]);
                 Assert.Equal(-3m, rows[1]["lsxhsl"]);
                 Assert.Equal(rows[0]["qmsl"], rows[1]["qcsl"]);
                 Assert.Equal((decimal)rows[1]["qcsl"] - 3m, rows[1]["qmsl"]);
+                Assert.Equal(12m, rows[1]["qmsl"]);
             }
         }
     }
